The four pension rate rows are each filled in by their own near-identical run of assignments. The start date is converted and formatted separately for every row, and the audit stamps and open-ended dates are repeated as well. A correction to any of these rules has to be made in two or four places, and one missed copy would leave the current and previous periods out of step. State each rule once, so that the rows can only differ in category, period and rate. The rows produced, their values and their order must stay exactly as they are.

The code that produces the pension rates makes four rows: a current and a previous row for 負担区分 "1", then the same pair for "2". Each row has its own block that creates a KonenRateMstModel and sets the category, the two period dates, the rate, and the four creation and update fields. The blocks are almost copies of one another. What really differs is the category, which side of the boundary the row is on, and the rate column.

The part that worries me most is the period boundary. 開始日付 goes through NsConvert.toDateTime four times: twice to format the start of a current row, and twice with AddDays(-1) to format the end of a previous row. The comment in the first block promises that the periods meet with no gap or overlap, but that only holds while four separate expressions agree. Nothing in the structure enforces it.

The literals have the same weakness. "99999999" marks an open end in two blocks and "18000101" marks an open start in the other two. The format "yyyyMMdd" appears four times. A typing slip in any one of these still compiles and yields a row that looks plausible. In a rate table that is a quiet error, because a lookup by date would simply miss the row or hit the wrong one.

The stamps are the bulk of the repetition. 作成日時, 作成者ID, 更新日時 and 更新者ID are set from UpdateDt and UserId in every block, sixteen assignments in all, and a comment has to explain that the rows share them. If the stamping rule changes, somebody has to find all sixteen. I want that comment to describe a single piece of code instead of a convention that readers must verify by eye.

So I split the work into two pieces. The boundary is computed once, before any row is made: startDate holds the converted 開始日付, currentStart is its formatted form, and previousEnd is the formatted day before. Then a private method, CreateKonenRateRow, fills in one row from a category, a start, an end and the name of a rate column. Each of the four places shrinks to one call that shows only what is particular to that row.

I consider a loop over the two categories, with the current and previous rows made inside it. It would be shorter still, but the column names do not follow from the category: "1" uses 個人負担保険料率 and 前回個人負担保険料率, while "2" uses 保険料率 and 前回保険料率. I would need a small lookup table or a conditional for that, and the row order would become a property of the loop nesting. Four explicit calls keep the order and the column choice readable, and the existing headings above each row still fit.

Another option is to create one model, set the stamps, and copy it for each row. That depends on the model offering some way to copy itself, which I would have to check, and it makes every row start with values that must then be overwritten. A builder that always begins with a new KonenRateMstModel cannot leak a value from one row into the next, so I prefer it.

The builder takes the recordset and a column name, not an already converted rate. That keeps the NsConvert.toDecimal call in one place and its result goes straight into 厚年保険料率, exactly as now, so I do not have to assume anything about the declared type of that property. It also makes each call read naturally, because the column name sits beside the category it belongs to.

Take a record whose 開始日付 is 1 September 2017. Today the two current rows get 適用開始日 "20170901" and 適用終了日 "99999999", and the two previous rows get "18000101" and "20170831". With the new lines currentStart is "20170901" and previousEnd is "20170831", and the calls pair them with the same open ends. The category order stays "1", "1", "2", "2", with the current row ahead of the previous one in each pair.

A start of 1 March 2020 exercises the leap day. The present AddDays(-1) gives "20200229" in both previous rows, and the new previousEnd gives "20200229" once, which both rows then share. The arithmetic is the same call on the same date, so month ends and year ends carry over too: a start of 1 January yields 31 December of the year before.

One edge needs thought, an empty 開始日付. What NsConvert.toDateTime returns for it still has to be checked. If it is the smallest DateTime, AddDays(-1) throws today while the second row is being built, after the first has been added to the list. With the boundary computed up front it throws before any row exists. Since the failure interrupts the method in both cases, a caller probably sees the same exception, and I do not want to add a new rule for empty dates here.

The stamps are still read from UpdateDt and UserId for each row, inside the builder. I could read them once and pass them along, but that would widen the parameter list and would be a small change in when the values are read. Reading them at the same moment in each row's construction as today is the conservative choice, and the rule is still written only once.

The fixed values become private constants beside the code that uses them: the two categories, the two open ends and the date format. Transfer is a partial class, so all the new names carry a Konen marker to make a clash with its other parts unlikely. Everything new is private and the constructors are untouched, so the form that creates a Transfer from its hidden mode setting is not affected. The header comment should also say where the boundary and the rows now come from.

A test should pin down the complete output for one known record: four rows, in order, with category, both dates, rate and all four stamps compared. Giving the four rate columns four different values matters most, because a swapped column name is the likeliest slip in this kind of rewrite. A second case with a start of 1 March in a leap year fixes the boundary. Both cases should hold for the present lines and the new ones alike, which makes them a fair check that only the structure moves.

@@ -1,8 +1,10 @@
 /*
  * Reads the record whose KEY1 is "2" from the social insurance rate table in _SHMSTR00DB and turns
  * it into four KonenRateMstModel rows. Burden categories "1" and "2" each get a current-rate row
- * and a previous-rate row. An empty list comes back when _dao or the database is null or no record
- * matches. The recordset is always closed in finally, and errors from closing are ignored.
+ * and a previous-rate row. The boundary between the two periods is worked out once, and every row
+ * is filled in by CreateKonenRateRow. An empty list comes back when _dao or the database is null
+ * or no record matches. The recordset is always closed in finally, and errors from closing are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public partial class Transfer
     {
         #region 厚年料率
+        // Burden categories written to 負担区分.
+        private const string KonenFutanKbnDaihyosha = "1";
+        private const string KonenFutanKbnJigyosho = "2";
+
+        // Open ends: the previous period has no real start, the current period no real end.
+        private const string KonenRateOpenStart = "18000101";
+        private const string KonenRateOpenEnd = "99999999";
+
+        // Format of 適用開始日 and 適用終了日.
+        private const string KonenRateDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// 厚年料率の同期
         /// </summary>
@@ -53,65 +66,38 @@
                     return transList;
                 }
 
+                // Every row takes its boundary from this one 開始日付, so the current and previous
+                // periods meet with no gap or overlap. The previous period ends the day before the
+                // start date. For example, a start of April 1 gives an end of March 31.
+                DateTime startDate = NsConvert.toDateTime(rs.Fields["開始日付"].Value);
+                string currentStart = startDate.ToString(KonenRateDateFormat);
+                string previousEnd = startDate.AddDays(-1).ToString(KonenRateDateFormat);
+
                 // 出力テーブルの格納
 
                 // 負担区分(代表者) = 1
-                Galvetix.TransModel.KonenRateMstModel transData = new KonenRateMstModel();
-                transData.負担区分 = "1";
-                // Every row derives its boundary from the same 開始日付, so the current and previous
-                // periods meet with no gap or overlap.
-                transData.適用開始日 = NsConvert.toDateTime(rs.Fields["開始日付"].Value).ToString("yyyyMMdd");
-                transData.適用終了日 = "99999999";
                 // Category "1" takes the personal-burden rate columns, while category "2" below
                 // takes the plain rate columns.
-                transData.厚年保険料率 = NsConvert.toDecimal(rs.Fields["個人負担保険料率"].Value);
-                // All four rows share the same UpdateDt and UserId for both their creation and
-                // update stamps.
-                transData.作成日時 = this.UpdateDt;
-                transData.作成者ID = this.UserId;
-                transData.更新日時 = this.UpdateDt;
-                transData.更新者ID = this.UserId;
+                KonenRateMstModel transData = CreateKonenRateRow(
+                    rs, KonenFutanKbnDaihyosha, currentStart, KonenRateOpenEnd, "個人負担保険料率");
 
                 transList.Add(transData);
 
                 // 負担区分(代表者) = 1 (前回分)
-                transData = new KonenRateMstModel();
-                transData.負担区分 = "1";
-                transData.適用開始日 = "18000101";
-                // The previous period ends the day before the start date. For example, a start of
-                // April 1 gives an end of March 31.
-                transData.適用終了日 = NsConvert.toDateTime(rs.Fields["開始日付"].Value).AddDays(-1).ToString("yyyyMMdd");
-                transData.厚年保険料率 = NsConvert.toDecimal(rs.Fields["前回個人負担保険料率"].Value);
-                transData.作成日時 = this.UpdateDt;
-                transData.作成者ID = this.UserId;
-                transData.更新日時 = this.UpdateDt;
-                transData.更新者ID = this.UserId;
+                transData = CreateKonenRateRow(
+                    rs, KonenFutanKbnDaihyosha, KonenRateOpenStart, previousEnd, "前回個人負担保険料率");
 
                 transList.Add(transData);
 
                 // 負担区分(事業所) = 2
-                transData = new KonenRateMstModel();
-                transData.負担区分 = "2";
-                transData.適用開始日 = NsConvert.toDateTime(rs.Fields["開始日付"].Value).ToString("yyyyMMdd");
-                transData.適用終了日 = "99999999";
-                transData.厚年保険料率 = NsConvert.toDecimal(rs.Fields["保険料率"].Value);
-                transData.作成日時 = this.UpdateDt;
-                transData.作成者ID = this.UserId;
-                transData.更新日時 = this.UpdateDt;
-                transData.更新者ID = this.UserId;
+                transData = CreateKonenRateRow(
+                    rs, KonenFutanKbnJigyosho, currentStart, KonenRateOpenEnd, "保険料率");
 
                 transList.Add(transData);
 
                 // 負担区分(事業所) = 2 (前回分)
-                transData = new KonenRateMstModel();
-                transData.負担区分 = "2";
-                transData.適用開始日 = "18000101";
-                transData.適用終了日 = NsConvert.toDateTime(rs.Fields["開始日付"].Value).AddDays(-1).ToString("yyyyMMdd");
-                transData.厚年保険料率 = NsConvert.toDecimal(rs.Fields["前回保険料率"].Value);
-                transData.作成日時 = this.UpdateDt;
-                transData.作成者ID = this.UserId;
-                transData.更新日時 = this.UpdateDt;
-                transData.更新者ID = this.UserId;
+                transData = CreateKonenRateRow(
+                    rs, KonenFutanKbnJigyosho, KonenRateOpenStart, previousEnd, "前回保険料率");
 
                 transList.Add(transData);
 
@@ -136,6 +122,27 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 厚年料率の1行を作成する
+        /// </summary>
+        private KonenRateMstModel CreateKonenRateRow(
+            DAO.Recordset rs, string futanKbn, string startYmd, string endYmd, string rateField)
+        {
+            KonenRateMstModel row = new KonenRateMstModel();
+            row.負担区分 = futanKbn;
+            row.適用開始日 = startYmd;
+            row.適用終了日 = endYmd;
+            row.厚年保険料率 = NsConvert.toDecimal(rs.Fields[rateField].Value);
+            // All four rows share the same UpdateDt and UserId for both their creation and
+            // update stamps.
+            row.作成日時 = this.UpdateDt;
+            row.作成者ID = this.UserId;
+            row.更新日時 = this.UpdateDt;
+            row.更新者ID = this.UserId;
+
+            return row;
+        }
         #endregion
     }
 }
